The MGDH config lists every game type found in its data, but only FREE, NORMAL and RICH have their limits and wait times available. A caller that walks the list cannot get from a name to its settings, and a settings row does not say which type it belongs to. We want the settings of any listed type reachable by name, and each row to carry its type name. Unknown names, and entries that are not tables, should give null. Loading must accept what it accepts today; a broken extra type may fail only when its settings are requested.

The class reads one table, dataMap, and makes two things from it that do not meet. LoadFromPath turns three fixed keys into the public fields Free, Normal and Rich, while GameTypeListInit walks the whole table and puts every key into m_lGameTypeList. The list therefore follows the data and the rows follow the code. Anything in dataMap beyond those three names is announced through GameTypeList, yet its numbers are dropped.

Even for the three known types the two halves do not connect. A caller holding the string "NORMAL" from the list has to know by itself that this means the Normal field, which leads to a chain of comparisons. MGDH_Utility returns maxTwistWaitTime from Free, Normal and Rich in separate statements, so it probably does exactly that kind of branching. In the other direction, MGDH_BetMenu keeps an MGDH_RowData as its config, and nothing in that object tells which type it describes.

Take a dataMap with FREE, NORMAL, RICH and a fourth table, VIP, whose defBetMoney is 500. Under the present lines GameTypeList holds all four names, but no member of the class leads to the 500. With the new lines, GetRowData("VIP") returns a row whose defBetMoney is 500 and whose gameType is "VIP", and GetRowData("NORMAL") returns the very object that the Normal field holds.

I could add a fourth public field for each new type, but that repeats the present problem: each addition to the data would again need code. A lookup keyed by name fits, because the names are already collected. The three fields have to stay as they are, since other code reads them directly, so the lookup sits beside them and shares their objects. Sharing matters: two copies of the same row would drift apart if anyone changed a value on one of them.

The main question is when to build the extra rows. Doing it for every entry during the load is the shortest route, but it changes what the load accepts. InitData casts fifteen values with (int), and a missing key or another numeric type throws. Today an incomplete extra entry is harmless, because only its key is read. If the load converted it, that one entry would stop the config from loading, including the three types that are fine.

So I build the extra rows on first request. The load keeps the raw Hashtable for each listed name, and GetRowData converts it when asked and remembers the result, so later requests get the same object. If a VIP table lacks maxDonden, the load succeeds as it does now, and the exception comes from the request for VIP. I prefer that to returning null there, because null would hide a faulty table behind the answer that means there is no such type. FREE, NORMAL and RICH are still converted eagerly, in the same order, and fail at the same moment as before.

Some entries may not be tables at all. Suppose dataMap also has a key NOTE whose value is a string. Now it appears in the list and nothing else happens. I store its value with an as cast, which gives null for anything that is not a Hashtable, so the load does not throw and NOTE keeps its place in the list. GetRowData("NOTE") then returns null, the same answer as for a name that is not in the data.

The raw tables are keyed by the same string that goes into the list, the result of entry.Key.ToString(). Looking the name up again in dataMap would be less safe, because a key that is not a string would be listed under its text form but not found by it. Filling the map inside the existing loop guarantees that each name a caller reads from GameTypeList is one the lookup recognises. I assign through the indexer and not through Add, so two keys with the same text form cannot introduce a new exception.

A second load on the same instance must not serve rows from the first. Both maps are cleared before the three rows are built, once dataMap has been fetched. Both are also created with the object, so a lookup before any load returns null. A null name is different: the dictionary throws on it, and I leave that alone, since it is a mistake in the caller and not a question about the config.

For the way back from row to name, MGDH_RowData gets a gameType string, set in InitData from a new parameter. It comes from the key and is not read from the table, so the data format needs nothing new. The comment in InitData says that every field is unboxed with (int), which stops being true, so it has to exempt this one. The header comment and the summary on MGDH_RowData need the same care. A small AddRowData wraps InitData and records the row, which gives the load and the lookup one shared path and keeps InitData a plain conversion.

I leave out any built-in knowledge of which types a user may enter. The rows hold inHallMoney and maxInHallMoney, and CommonFunc compares the user's coins with the first, but the exact meaning of the second is not something I want to settle here. With rows reachable by name, a caller can apply its own rule to each listed type.

Tests should pin down that each of the three names returns the same reference as its field, and that an extra complete table gives its own values, its own gameType and the same object on a second request. They should also check that an incomplete extra table lets the load finish and throws on request, that a non-table entry stays listed and gives null, and that an unknown name gives null. Last, after loading different data into the same instance, a name that only the first data had should give null.

@@ -1,7 +1,9 @@
 /*
  * Loads the MGDH config once the base loader has read the file. The FREE, NORMAL and RICH entries
  * of the "dataMap" table each become an MGDH_RowData, and every key in dataMap goes into a sorted
- * game type list. GetMaxBetCount is a static helper that caps a bet count by the user's level.
+ * game type list. GetRowData finds the row of any listed type by its name; rows of types other than
+ * those three are built when they are first asked for. GetMaxBetCount is a static helper that caps
+ * a bet count by the user's level.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,32 +18,52 @@
 	private List<string> m_lGameTypeList;
 	public List<string> GameTypeList { get { return m_lGameTypeList; } }
 
+	// Rows by game type name. FREE, NORMAL and RICH are added on load, any other type on its first
+	// GetRowData call.
+	private Dictionary<string, MGDH_RowData> m_dRowDataMap = new Dictionary<string, MGDH_RowData> ();
+
+	// The raw table behind each name in the game type list, or null if the entry is not a table.
+	private Dictionary<string, Hashtable> m_dTableMap = new Dictionary<string, Hashtable> ();
+
 	public override void LoadFromPath( string path )
     {
         base.LoadFromPath( path );
 
         Hashtable dataMap = (Hashtable)amfConfigData["dataMap"];
 
+		// Loading again must not leave rows or tables of the previous data behind.
+		m_dRowDataMap.Clear ();
+		m_dTableMap.Clear ();
+
 		// A missing type key yields null from the Hashtable, and InitData then throws when it
 		// indexes it.
 		Hashtable TableData = (Hashtable)dataMap["FREE"];
-		Free = InitData (TableData);
+		Free = AddRowData ("FREE", TableData);
 
 		TableData = (Hashtable)dataMap["NORMAL"];
-		Normal = InitData (TableData);
+		Normal = AddRowData ("NORMAL", TableData);
 
 		TableData = (Hashtable)dataMap["RICH"];
-		Rich = InitData (TableData);
+		Rich = AddRowData ("RICH", TableData);
 
 		GameTypeListInit (dataMap);
     }
 
-	MGDH_RowData InitData(Hashtable input)
+	// Builds the row of one game type and keeps it for GetRowData.
+	MGDH_RowData AddRowData(string gameType, Hashtable input)
 	{
-		// Each field is unboxed with (int), so every key must exist and hold a boxed int; a
-		// missing key or a value of another numeric type throws.
+		MGDH_RowData row = InitData (gameType, input);
+		m_dRowDataMap [gameType] = row;
+		return row;
+	}
+
+	MGDH_RowData InitData(string gameType, Hashtable input)
+	{
+		// Each field except gameType is unboxed with (int), so every key must exist and hold a
+		// boxed int; a missing key or a value of another numeric type throws.
 		return new MGDH_RowData()
 		{
+			gameType = gameType,
 			minBetLimit = (int)input ["minBetLimit"],
 			maxBetLimit = (int)input ["maxBetLimit"],
 			maxDonden = (int)input ["maxDonden"],
@@ -58,6 +80,26 @@
 			maxInHallMoney = (int)input ["maxInHallMoney"],
 			minUseLuckyMoney = (int)input ["minUseLuckyMoney"],
 		};
+	}
+
+	/// <summary>
+	/// Finds the row of a game type by its name in GameTypeList. FREE, NORMAL and RICH give the same
+	/// objects as the Free, Normal and Rich fields. Returns null if the config has no such type or
+	/// if its entry is not a table.
+	/// </summary>
+	public MGDH_RowData GetRowData(string gameType)
+	{
+		MGDH_RowData row;
+		if (m_dRowDataMap.TryGetValue (gameType, out row))
+			return row;
+
+		Hashtable tableData;
+		if (!m_dTableMap.TryGetValue (gameType, out tableData) || tableData == null)
+			return null;
+
+		// Built only now, so that an extra type with a missing or wrong field throws here and does
+		// not stop the whole config from loading.
+		return AddRowData (gameType, tableData);
 	}
 
 	public static int GetMaxBetCount( int maxcount )
@@ -88,16 +130,20 @@
 		foreach (DictionaryEntry entry in root) {
 			string item = entry.Key.ToString ();
 			m_lGameTypeList.Add (item);
+			// An entry that is not a table stays in the list but has no row.
+			m_dTableMap [item] = entry.Value as Hashtable;
 		}
 		m_lGameTypeList.Sort ();
 	}
 }
 
 /// <summary>
-/// Holds one game type's limits and wait times, filled field by field from the config in InitData.
+/// Holds one game type's name, limits and wait times. InitData fills the name from the dataMap key
+/// and the other fields one by one from the config.
 /// </summary>
 public class MGDH_RowData
 {
+	public string gameType;
 	public int minBetLimit;
     public int maxBetLimit;
     public int maxDonden;
